McGISFileOutInfo holds two different things at once: the output settings (dimension counts, time lag, cell characteristics, file naming) and what one run has accumulated (last input and output times, pending records, 2D and 3D mesh buffers). Today the object can only be copied whole, and nothing on it returns it to a fresh start. Code that wants the same output settings for another run must drag the old data along or clear fields one by one. Let callers take over the settings alone, and clear a run's data while keeping its settings. Full copies must give the same result as now.

The object does two jobs. Part of it describes how output is to be written: m_lDimNum and the three m_lDtDim counts, m_csOutTimeLag, m_lOutDataIdx, m_lCellCharaIdxNum, m_csCellCharactor, the overwrite switch and the file name strings. The rest is what a run leaves behind: the last input and output times, the records in m_csDataList, and the 2D and 3D mesh series. The header calls all of it working state, and that hides the distinction that matters to anyone starting a second run.

The cause of the awkwardness is that CopyInfo treats the two groups as one. It clones each record into m_csDataList, copies the dimension counts straight afterwards, then the cell characteristics, then builds new mesh objects, then copies the file naming. Clone simply calls CopyInfo, so no route yields the settings without the data. The mesh series are probably the heaviest part of the object, so copying them only to throw them away is wasteful as well as clumsy.

Take a source with m_lDimNum of 2, m_sOutFileName of "OutputFile.d2gis", three records and a non-null m_csFileOutGIS2DData. Today Clone gives an object with the same dimension number and file name, three cloned records and a second 2D mesh object. A caller who wants a clean run then has to remember every leftover. With a settings-only clone the same source gives 2 and "OutputFile.d2gis" again, but no records and a null 2D buffer, because the new instance keeps its own starting values for everything that is not a setting.

The other half is reusing the same object. I know the file output control model already puts both last times back to clones of HySTime.DEFAULT_TIME by hand, and that it adds and drops records in m_csDataList itself. That knowledge belongs with the fields. A ResetWorkingState method sets both times to default clones, clears the list and sets both mesh references to null. For the example above, the object afterwards still says 2 and "OutputFile.d2gis", with zero records and no 2D buffer.

I could write the settings-only clone by listing the settings again beside CopyInfo. That would leave two lists to keep in step, and a field added to one would sooner or later be missed in the other. So the settings assignments move into one CopySettings method, and CopyInfo calls it at the point where it copies the dimension counts now. The full copy and the settings-only copy then cannot drift apart. Another route is to clone everything and reset the result, which is shorter but still builds every record and mesh just to drop them.

Splitting the class into a settings object and a run object would be the purest design, but I rule it out. Other code reads and assigns these public fields directly, and the control model even passes m_sOutDirPath and m_sOutFileName by ref, so they have to remain plain fields on this type. The class is also Serializable, so I add no instance fields and rename none. Methods alone leave the serialized field set as it is, which matters if saved projects contain this object.

Deciding which side each field belongs on takes some care. m_csOutTimeLag looks like a time and could be mistaken for run state, but it is the configured lag, starting from (2, 0, 0), so a reset must not touch it. m_csCellCharactor holds labels and units that describe the data layout, so it goes with the dimension counts and m_lCellCharaIdxNum. The mesh series are output content and belong to the run. I record this in the header, on the time lag and on the 2D mesh field, because the field types alone do not tell a reader.

Null handling stays as it is. An absent m_csCellCharactor in the source leaves null in the target, now inside CopySettings, and absent mesh series still become null in CopyInfo. The one comment that covers all three null-checks would no longer be accurate where it stands, so each place gets its own wording. CopySettings does not check its argument, so a null source fails with a NullReferenceException, just as the existing comment says of CopyInfo.

For CopyInfo, the only thing that moves is the moment the overwrite switch and file naming strings are assigned: they are now set before the mesh series rather than after. No assignment depends on another, so the finished copy is the same. The difference would show only if a mesh copy constructor threw partway, and the target is already half filled in that case today. The return value is still always true.

CopySettings deliberately leaves the target's own run data alone, because a caller may want to refresh naming or lag on an object that is in use. If that caller also changes the dimension counts, the records and meshes already held may no longer fit them, and calling ResetWorkingState as well is the right answer. I do not want CopySettings to clear data silently, since that would turn a harmless refresh into lost output.

Clearing m_csDataList in place, instead of assigning a new list, keeps any reference to it valid. Setting the mesh references to null returns them to what a new object has. The control model tests m_csFileOutGIS2DData against null in at least one place, but where the buffers are created, relative to any future reset call, still has to be checked before it adopts the new method. Nothing calls the new methods yet except CopyInfo, so present runs behave as they do now.

Tests should pin three things. A full Clone of an object with records, characteristics and both meshes still carries all of them as separate objects, including the overwrite switch and file names. A settings-only clone has equal settings, a characteristic that is not the source's own instance, an empty list and null meshes, and the source keeps its three records. A reset empties the run data and leaves every setting unchanged, with a time lag other than the default, so that an accidental reset of the lag would show up.

@@ -1,7 +1,10 @@
 /*
- * Holds the working state for writing GIS mesh output: dimension counts, the last input and output
- * times, a list of output records, cell characteristic data, 2D and 3D mesh series buffers and
- * output file naming settings. Clone creates a new instance with default field values and then
+ * Holds two groups of data for writing GIS mesh output. The output settings are the dimension
+ * counts, output time lag, data index, cell characteristic data and output file naming. The
+ * working state is the last input and output times, the list of output records and the 2D and 3D
+ * mesh series buffers. CloneSettings and CopySettings carry over the settings only;
+ * ResetWorkingState clears the working state only.
+ * Clone creates a new instance with default field values and then
  * fills it through CopyInfo. CopyInfo gives the copy new time, record, characteristic and mesh
  * objects built from the source's, instead of sharing the source's references.
  */
@@ -21,24 +24,49 @@
 		public MiteTro.HYSSOP.CoreImpl.HSData.HySTime m_csLastOutTime = MiteTro.HYSSOP.CoreImpl.HSData.HySTime.DEFAULT_TIME.Clone();
 		public System.Collections.Generic.LinkedList<MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel.McOutRecordBase> m_csDataList = new System.Collections.Generic.LinkedList<MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel.McOutRecordBase>();
 		/// <summary>
-		/// Starts as a time built from (2, 0, 0); CopyInfo replaces it with a clone of the source's
-		/// value.
+		/// Starts as a time built from (2, 0, 0); CopyInfo and CopySettings replace it with a clone
+		/// of the source's value. It is a setting, so ResetWorkingState leaves it as it is.
 		/// </summary>
 		public MiteTro.HYSSOP.CoreImpl.HSData.HySTime m_csOutTimeLag = new MiteTro.HYSSOP.CoreImpl.HSData.HySTime(2, 0, 0);
 		public long m_lOutDataIdx;
 		public long m_lCellCharaIdxNum;
 		public MiteTro.HYSSOP.CoreImpl.HSData.HySDataCharacteristicInCell m_csCellCharactor;
+		/// <summary>
+		/// 2D mesh series buffer. Like the 3D one it is working state: null in a new object, in the
+		/// result of CloneSettings and after ResetWorkingState.
+		/// </summary>
 		public MiteTro.HYSSOP.CoreImpl.HSData.HySGeoDim2MeshSerialData m_csFileOutGIS2DData;
 		public MiteTro.HYSSOP.CoreImpl.HSData.HySGeoDim3MeshSerialData m_csFileOutGIS3DData;
 		public long m_lOverWriteSW = 1;
 		public string m_sOverWriteFileNameWithPath = ".\\OutputFile.d2gis";
 		public string m_sOutFileName = "OutputFile.d2gis";
 		public string m_sOutDirPath = ".\\";
+		/// <summary>
+		/// Puts the times, records and mesh series buffers back to the values of a new object, so
+		/// that another run can start with the same output settings.
+		/// </summary>
+		public void ResetWorkingState()
+		{
+			m_csLastINTime = MiteTro.HYSSOP.CoreImpl.HSData.HySTime.DEFAULT_TIME.Clone();
+			m_csLastOutTime = MiteTro.HYSSOP.CoreImpl.HSData.HySTime.DEFAULT_TIME.Clone();
+			m_csDataList.Clear();
+			m_csFileOutGIS2DData = null;
+			m_csFileOutGIS3DData = null;
+		}
 		public override MiteTro.BELVOLOR.Interface.Data.McCalInfo Clone()
 		{
 			// Fields set by initializers on the new object are then overwritten by CopyInfo.
 			MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel.McGISFileOutInfo csClone = new MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel.McGISFileOutInfo();
 			csClone.CopyInfo(this);
+			return csClone;
+		}
+		/// <summary>
+		/// Creates an object with the same output settings and the working state of a new object.
+		/// </summary>
+		public MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel.McGISFileOutInfo CloneSettings()
+		{
+			MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel.McGISFileOutInfo csClone = new MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel.McGISFileOutInfo();
+			csClone.CopySettings(this);
 			return csClone;
 		}
 		public override bool CopyInfo(MiteTro.BELVOLOR.Interface.Data.McCalInfo csOrgInfo)
@@ -68,23 +96,8 @@
 				m_csDataList.AddLast(csMcValue.Clone());
 				csNode = csNode.Next;
 			}
-			m_lDimNum = csOrg.m_lDimNum;
-			m_lDtDimLon = csOrg.m_lDtDimLon;
-			m_lDtDimLat = csOrg.m_lDtDimLat;
-			m_lDtDimAlt = csOrg.m_lDtDimAlt;
-			m_csOutTimeLag = csOrg.m_csOutTimeLag.Clone();
-			m_lOutDataIdx = csOrg.m_lOutDataIdx;
-			m_lCellCharaIdxNum = csOrg.m_lCellCharaIdxNum;
-			// Null-checks keep absent objects null instead of calling Clone or a copy constructor
-			// on null.
-			if (null != csOrg.m_csCellCharactor)
-			{
-				m_csCellCharactor = csOrg.m_csCellCharactor.Clone();
-			}
-			else
-			{
-				m_csCellCharactor = null;
-			}
+			CopySettings(csOrg);
+			// Null-checks keep absent buffers null instead of calling a copy constructor on null.
 			if (null != csOrg.m_csFileOutGIS2DData)
 			{
 				m_csFileOutGIS2DData = new MiteTro.HYSSOP.CoreImpl.HSData.HySGeoDim2MeshSerialData(csOrg.m_csFileOutGIS2DData);
@@ -101,12 +114,35 @@
 			{
 				m_csFileOutGIS3DData = null;
 			}
+			// Reaching this line always returns true; failures show up only as exceptions.
+			return true;
+		}
+		/// <summary>
+		/// Takes over the output settings of the source and leaves the times, records and mesh
+		/// series buffers of this object as they are.
+		/// </summary>
+		public void CopySettings(MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel.McGISFileOutInfo csOrg)
+		{
+			m_lDimNum = csOrg.m_lDimNum;
+			m_lDtDimLon = csOrg.m_lDtDimLon;
+			m_lDtDimLat = csOrg.m_lDtDimLat;
+			m_lDtDimAlt = csOrg.m_lDtDimAlt;
+			m_csOutTimeLag = csOrg.m_csOutTimeLag.Clone();
+			m_lOutDataIdx = csOrg.m_lOutDataIdx;
+			m_lCellCharaIdxNum = csOrg.m_lCellCharaIdxNum;
+			// An absent characteristic stays null instead of calling Clone on null.
+			if (null != csOrg.m_csCellCharactor)
+			{
+				m_csCellCharactor = csOrg.m_csCellCharactor.Clone();
+			}
+			else
+			{
+				m_csCellCharactor = null;
+			}
 			m_lOverWriteSW = csOrg.m_lOverWriteSW;
 			m_sOverWriteFileNameWithPath = csOrg.m_sOverWriteFileNameWithPath;
 			m_sOutFileName = csOrg.m_sOutFileName;
 			m_sOutDirPath = csOrg.m_sOutDirPath;
-			// Reaching this line always returns true; failures show up only as exceptions.
-			return true;
 		}
 	}
 }
